The star-cycle checks only ever light a row in order 0 to 4 with the ball touched by the owning team. Several rule breaks would pass unnoticed. A row completed out of order is never tested. A ball resting on a normal lit star is never checked for repeat scoring. Nothing confirms that the team not involved keeps score 0 and an unlit row. Nothing confirms that points follow the owner's multiplier rather than the other team's. The suite should catch these so that scoring regressions fail the existing StarCycle test.

Today the suite runs three groups of checks against fresh simulations. The first lights stars 0 to 4 twice for each owner and multiplier and compares events, score and flags after every contact. The second covers opposing removal of a lit star and the owner lighting it again. The third covers a carried ball and a high ball. Apart from the StartMatch reset, every check reads only the owner's side: `sim.Score[owner]`, `sim.Stars[owner, …]` and the Star events. The other team's score is never inspected, and its row only after StartMatch. A scoring path that writes into the wrong team's array would therefore go unnoticed as long as the owner's values also came out right.

The first loop always lights stars in order. Completion is then "star == 4" both in the expectation and, quite possibly, in the simulation. An implementation that awards the row bonus when star 4 lights, instead of when the fifth distinct star lights, passes every current check. I want a row lit in a scrambled order. I pick 3, 0, 4, 1, 2, so star 4 is lit third and the completing star is 2. With the default multiplier set explicitly to 0, the expected scores after each step are 2, 4, 6, 8 and then 2 + 10 on top, so 20. The first four steps emit one Star event of 2 points each. The last emits two events, 2 and then 10, all owned by the owner. Under a "star 4 completes" bug, the third step would already emit a bonus and clear the row, and the fifth would give only 2, so the score ends at 20 by coincidence. The per-step event counts and flag checks catch it at step 2 anyway. For the flags I expect every star already in the order prefix to be lit until the completing step, and all five clear after it. `System.Array.IndexOf(order, star, 0, step + 1)` gives exactly that prefix membership without a second bookkeeping array.

I guard the event indexing the same way the existing code does. I read the first and second points inside the foreach as the events arrive, so a missing event reports a failure rather than throwing. I collect the points with a plain foreach, as the first loop already does, instead of reaching for list helpers the file does not use.

The held-star check exists only for the completing star 4, after its row has already been emptied. A normal star that stays lit while the ball sits on it is the more interesting case. If entry detection is level-triggered rather than edge-triggered, the ball would score again every tick. The completed-row case would still hide that, since the row is empty and the bonus path differs. So for each owner and each of stars 0 to 3, I light the star with `Contact`, record the score, and tick 24 more frames. That matches the count the existing held check uses. I expect no Star event on any of those ticks, the same score, and the star still lit. I stop on the first offending frame so one broken rule does not flood the failure list with 24 messages per star.

For isolation I add one small private helper that takes the simulation, the team that should be untouched, a label and the failure list. It reports a non-zero score or any lit star on that team. It goes in after the flag check of every step of the first loop, after the fresh-row re-entry, in the out-of-order row, in the held-star check, and after the carried and high ball ticks. A helper beats inlining the five-star loop six times, and it matches the file's habit of small private static utilities next to `Contact` and `ExitDevice`. The failure text carries the label so that a message still says which owner, multiplier, cycle and star were in play, in the same slash-joined form the existing messages use.

The opposing-removal loop is where isolation matters most, because `LastTeam` there is the other team. A simulation that credited the removing team with the points it took, or lit the star on the remover's row, would currently pass. The event count of 1 only limits events, not silent score changes. I add `sim.Score[1 - owner] != 0` to both conditions there. I also add the missing `sim.Events[0].Team != owner` check on the recollection contact; the removal branch already checks the team, the recollection branch did not. I deliberately do not call the helper there for flags on the remover's row. The two conditions already report under their existing messages, and a contact by the other team on the owner's star should not touch its own row, so the score check covers the meaningful part. The comment above the loop gets a sentence saying the opposing team must gain nothing.

Multipliers need one more tweak. The first loop sets only `sim.Multipliers[owner]`. The other team keeps its default, which the removal test implies is 0, since relighting there must pay exactly 2. For multiplier 0, a simulation that always read `Multipliers[0]` or `Multipliers[LastTeam]` would pass for owner 1. I set `sim.Multipliers[1 - owner] = (multiplier + 1) % 3`, which maps 0, 1, 2 to 1, 2, 0. The two teams therefore always differ, and every expected value in the loop is still driven by the owner's multiplier. Take owner 1 with multiplier 0: the expected base is 2, and a bug reading team 0's multiplier would now give 3. The existing expected base and row bonus formulas do not change, so no assertion is loosened.

The carried and high ball checks look at flags and score but not at events. A simulation could emit a zero-point or misattributed Star event for a carried ball and pass. I add `Events.Exists(e => e.Kind == MatchEventKind.Star)` to both conditions. Those checks already tick exactly once, so `Events` holds only that tick's events, in line with the file's stated assumption. The section comment is amended to say a Star event must not appear either. Each also gets the isolation helper for the other team.

The header comment gets one sentence saying that every check also expects the team not scoring to keep score 0 and an unlit row. That makes the new expectation part of the documented contract of `Run`, next to the existing note about `sim.Events`.

Some edge cases need care. In the out-of-order loop, `completion` is the last step of the order, not star 4. Local names are scoped per loop body, so `sim`, `star` and `completion` do not clash with the same names in sibling loops. `order` lives at method level and is used nowhere else. In the held-star loop I reuse `FreeBall` and `Contact` as they are. The ball is left at rest, low and with `PickupLock` 2, and all players are injured away from the centre, so nothing should move it off the star during the 24 frames. That matches the setup the existing held-star-4 check already relies on.

The new expectations rest on rules the file already states or implies: edge-triggered entry, base 2 + multiplier, a bonus of 10 + 5 × multiplier on the fifth star, and a row cleared on completion. I do not add expectations for behaviour the file does not pin down, such as an opposing touch on an unlit star or relighting an already lit star. Those would be guesses at rules rather than checks of them.

For callers nothing changes in shape. `Run` still returns a string array that is empty when everything holds, and the StarCycle test still asserts it is empty. The only difference a caller sees is that a simulation breaking out-of-order completion, held normal stars, team isolation or multiplier selection now produces failure messages where it used to return an empty array.

@@ -3,7 +3,8 @@
  * returns one message per failed expectation, so an empty array means every check held. Contact
  * and ExitDevice drive the simulation only through Tick with empty commands after moving the ball.
  * FreeBall builds a started match with every player injured and parked away from the centre. The
- * checks expect sim.Events to hold only the events of the latest Tick.
+ * checks expect sim.Events to hold only the events of the latest Tick. Every check also expects the
+ * team that is not scoring to keep score 0 and an unlit row.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
                 for (var multiplier = 0; multiplier < 3; multiplier++) {
                     var sim = FreeBall();
                     sim.Multipliers[owner] = multiplier;
+                    // The other team always gets a different multiplier, so points must follow the
+                    // owner's.
+                    sim.Multipliers[1 - owner] = (multiplier + 1) % 3;
                     var expectedBase = 2 + multiplier;
                     for (var cycle = 0; cycle < 2; cycle++)
                         for (var star = 0; star < 5; star++) {
@@ -51,6 +55,7 @@
                             for (var expectedStar = 0; expectedStar < 5; expectedStar++)
                                 if (sim.Stars[owner, expectedStar] != (!completion && expectedStar <= star))
                                     failures.Add("star flags: " + owner + "/" + multiplier + "/" + cycle + "/" + star + "/" + expectedStar);
+                            CheckOtherTeamUntouched(sim, 1 - owner, "star cycle: " + owner + "/" + multiplier + "/" + cycle + "/" + star, failures);
                         }
                     var completedScore = sim.Score[owner];
                     // The last Contact left the ball on star 4, and 24 more ticks there must add
@@ -69,6 +74,7 @@
                         || sim.Events.Count != 1 || sim.Events[0].Kind != MatchEventKind.Star
                         || sim.Events[0].Points != expectedBase)
                         failures.Add("fresh row reentry was not base-only: " + owner + "/" + multiplier);
+                    CheckOtherTeamUntouched(sim, 1 - owner, "fresh row reentry: " + owner + "/" + multiplier, failures);
                     // StartMatch must reset every star flag for both teams.
                     sim.StartMatch(1);
                     for (var team = 0; team < 2; team++)
@@ -78,7 +84,7 @@
                 }
             // Opposing contact on a lit star must clear it and remove min(2, score) points without
             // going below zero: score 1 loses 1 and score 2 loses 2. The owner's recollection must
-            // then give exactly 2 with no row bonus.
+            // then give exactly 2 with no row bonus. The opposing team must gain nothing.
             for (var owner = 0; owner < 2; owner++)
                 for (var score = 0; score <= 2; score++)
                 {
@@ -88,15 +94,70 @@
                     var removed = Mathf.Min(2, score);
                     if (sim.Score[owner] != score - removed || sim.Stars[owner, 0]
                         || sim.Events.Count != 1 || sim.Events[0].Kind != MatchEventKind.Star
-                        || sim.Events[0].Team != owner || sim.Events[0].Points != -removed)
+                        || sim.Events[0].Team != owner || sim.Events[0].Points != -removed
+                        || sim.Score[1 - owner] != 0)
                         failures.Add("opposing removal floor: " + owner + "/" + score);
                     Contact(sim, owner, 0, owner);
                     if (sim.Score[owner] != score - removed + 2 || !sim.Stars[owner, 0]
                         || sim.Events.Count != 1 || sim.Events[0].Kind != MatchEventKind.Star
-                        || sim.Events[0].Points != 2)
+                        || sim.Events[0].Team != owner || sim.Events[0].Points != 2
+                        || sim.Score[1 - owner] != 0)
                         failures.Add("removal recollection farmed row bonus: " + owner + "/" + score);
                 }
-            // A ball carried over a star, or one passing high above it, must not light it.
+            // Lighting the row out of order must pay base points for each of the first four stars
+            // and the row bonus on whichever star completes it, then clear the row.
+            var order = new[] { 3, 0, 4, 1, 2 };
+            for (var owner = 0; owner < 2; owner++) {
+                var sim = FreeBall();
+                sim.Multipliers[owner] = 0;
+                for (var step = 0; step < order.Length; step++) {
+                    Contact(sim, owner, order[step], owner);
+                    var completion = step == order.Length - 1;
+                    var emitted = 0;
+                    var firstPoints = 0;
+                    var secondPoints = 0;
+                    var wrongTeam = false;
+                    foreach (var starEvent in sim.Events) {
+                        if (starEvent.Kind != MatchEventKind.Star) continue;
+                        emitted++;
+                        if (emitted == 1) firstPoints = starEvent.Points;
+                        else if (emitted == 2) secondPoints = starEvent.Points;
+                        if (starEvent.Team != owner) wrongTeam = true;
+                    }
+                    if (emitted != (completion ? 2 : 1) || wrongTeam || firstPoints != 2
+                        || (completion && secondPoints != 10))
+                        failures.Add("out-of-order star events: " + owner + "/" + step);
+                    var expectedScore = 2 * (step + 1) + (completion ? 10 : 0);
+                    if (sim.Score[owner] != expectedScore)
+                        failures.Add("out-of-order star score: " + owner + "/" + step);
+                    for (var star = 0; star < 5; star++) {
+                        var lit = !completion && System.Array.IndexOf(order, star, 0, step + 1) >= 0;
+                        if (sim.Stars[owner, star] != lit)
+                            failures.Add("out-of-order star flags: " + owner + "/" + step + "/" + star);
+                    }
+                    CheckOtherTeamUntouched(sim, 1 - owner, "out-of-order row: " + owner + "/" + step, failures);
+                }
+            }
+            // Holding the ball on a freshly lit star that does not complete the row must not score
+            // it again or emit further Star events, and the star must stay lit.
+            for (var owner = 0; owner < 2; owner++)
+                for (var star = 0; star < 4; star++) {
+                    var sim = FreeBall();
+                    Contact(sim, owner, star, owner);
+                    var litScore = sim.Score[owner];
+                    for (var frame = 0; frame < 24; frame++) {
+                        sim.Tick(FrameTime, new PlayerCommand(), false);
+                        if (sim.Events.Exists(e => e.Kind == MatchEventKind.Star)) {
+                            failures.Add("held star repeated event: " + owner + "/" + star + "/" + frame);
+                            break;
+                        }
+                    }
+                    if (sim.Score[owner] != litScore || !sim.Stars[owner, star])
+                        failures.Add("held star repeated: " + owner + "/" + star);
+                    CheckOtherTeamUntouched(sim, 1 - owner, "held star: " + owner + "/" + star, failures);
+                }
+            // A ball carried over a star, or one passing high above it, must not light it, score or
+            // emit a Star event.
             for (var owner = 0; owner < 2; owner++) {
                 var carried = FreeBall();
                 var carrier = carried.Players[owner * 9 + 1];
@@ -106,8 +167,10 @@
                 carrier.Facing = Vector2.up; carrier.HasBall = true;
                 carried.Ball.Owner = carrier.Id; carried.Ball.LastTeam = owner;
                 carried.Tick(FrameTime, new PlayerCommand(), false);
-                if (carried.Stars[owner, 0] || carried.Score[owner] != 0)
+                if (carried.Stars[owner, 0] || carried.Score[owner] != 0
+                    || carried.Events.Exists(e => e.Kind == MatchEventKind.Star))
                     failures.Add("carried ball activated star: " + owner);
+                CheckOtherTeamUntouched(carried, 1 - owner, "carried ball: " + owner, failures);
 
                 var high = FreeBall();
                 high.Ball.Position = ArenaRules.StarPosition(owner, 0);
@@ -116,8 +179,10 @@
                 // tick and leave the star unlit.
                 high.Ball.High = true; high.Ball.FlightDuration = 0.75f; high.Ball.FlightTime = 0.35f;
                 high.Tick(FrameTime, new PlayerCommand(), false);
-                if (high.Ball.Height < 1.4f || high.Stars[owner, 0] || high.Score[owner] != 0)
+                if (high.Ball.Height < 1.4f || high.Stars[owner, 0] || high.Score[owner] != 0
+                    || high.Events.Exists(e => e.Kind == MatchEventKind.Star))
                     failures.Add("high ball activated star: " + owner);
+                CheckOtherTeamUntouched(high, 1 - owner, "high ball: " + owner, failures);
             }
             return failures.ToArray();
         }
@@ -162,5 +227,19 @@
             sim.Ball.Height = 0.16f; sim.Ball.High = false; sim.Ball.PickupLock = 2f;
             return sim;
         }
+
+        /// <summary>
+        /// Adds a failure when the given team has any score or any lit star, naming the label of
+        /// the check that was running.
+        /// </summary>
+        private static void CheckOtherTeamUntouched(MatchSimulation sim, int team, string label,
+            System.Collections.Generic.List<string> failures)
+        {
+            if (sim.Score[team] != 0)
+                failures.Add("other team scored: " + team + " during " + label);
+            for (var star = 0; star < 5; star++)
+                if (sim.Stars[team, star])
+                    failures.Add("other team star lit: " + team + "/" + star + " during " + label);
+        }
     }
 }
